The error-code and data-type enums in the binary protocol definitions must match the device firmware number for number. Today most of their members get their values from position alone. Inserting, removing or reordering one member silently renumbers everything after it, and nothing in the declarations shows a reviewer the shift. The sentinel counts would also drift.

Every wire value in those two enums should be written out so the numbers can be read and checked against the device tables directly. No value may change, and existing callers must keep working exactly as they do now.

I am working on two enums, `ErrorCodes` and `BEType`. Both carry numbers across the wire to and from the device. The header comment on `KvpOptionsFlags` says these assignments are locked in and must match the C++ and Java versions. The `BEType` summary says it matches the type table on the device side.

Despite that, most members of both enums get their values implicitly. In `ErrorCodes`, only the system errors and `SUCCESS = 0x00000000` are written out. Everything from `NO_DATA` to `ACCESS_TIMEOUT` counts up from zero. In `BEType`, `FLOAT` through `FILESTREAM` are implicit. `BYTE_ARRAY = 8` is pinned, and `BINARYPOINTS` through `PLC_EQUATION` then continue implicitly from that 8.

The comments show how fragile this is. The summary on `SUCCESS` warns that inserting a member renumbers everything after it. The summary on `BINARYPOINTS` has to explain that it "continues from 8, so it is 9". The `BEType` members carry trailing comments such as `// 09` and `// 24` that restate the value by hand. Those comments can fall out of step with the real numbers, and the compiler does nothing to stop that.

Here is a concrete failure. Suppose someone adds a code between `NO_DATA` and `INVALID_KEY`. Then `INVALID_KEY` becomes 3, `BINARY_PROTOCOL_INVALID_COMMAND` moves from 28 to 29, and so on down the list. The device still sends 2 for an invalid key, so the C# side would decode it as the new member. The `BEType` case is worse, because the list crosses the `BYTE_ARRAY = 8` alias. A reader counting lines would likely get `BINARYPOINTS` wrong without the special comment.

The fix is to write the numeric value on every wire-facing member of these two enums. I also want to pin the two sentinels, `NUM_ERRORCODES` and `NUM_BE_TYPES`, to their current values. Then adding a member becomes a deliberate act: choose the next number, write it down, and raise the sentinel. A reviewer can compare each value against the firmware table line by line.

I will not change any value. Working out the current numbers from the present lines gives the following. `NO_DATA` is 1, because it follows `SUCCESS = 0`, and `INVALID_KEY` is 2, as the existing comment says. The generic block then runs up to `NULL_POINTER_ERROR` at 26. `BINARY_PROTOCOL_GENERAL_EXCEPTION` is 27 and `BINARY_PORTOCOL_EDIT_COMMAND_HAS_NO_DATA` is 34. The oscillography block runs from `NO_FAULT_RECORDS` at 35 to `ILLEGAL_INVALID_OSCILLOGRAPHIC_RECORD_SELECTION` at 39. The last block runs from `INVALID_STYLE_NUMBER` at 40 to `ACCESS_TIMEOUT` at 46. That makes `NUM_ERRORCODES` 47, which fits its summary: 46 members after `SUCCESS`, plus one.

For `BEType`, the existing trailing comments give me an independent check. `FLOAT` is 0 through `FILESTREAM` at 8. `BINARYPOINTS` is 9, `Modbus_Float_to_U32_PSI_to_KPA_Deca_SF` is 24, `PLC_EQUATION` is 40, and `NUM_BE_TYPES` is 41, matching the "which is 41" in its summary. For `BEType`, counting by position and reading the trailing comments agree.

Once the values are explicit, the trailing `// NN` comments on `BEType` only repeat the code, so I drop them. I keep the explanatory comment on `BYTE_ARRAY`, since it carries real information about phasing out `FILESTREAM`. I keep the descriptive comments on the error codes, such as the ones on `BUFFER_SMALL` and `NVMBLOCKS_NOT_REGISTERED`. I keep the section comments and `#region` markers unchanged.

Several doc comments would become false, so I rewrite them:
- The `SUCCESS` summary should say that the generic codes now carry explicit values starting at 1, so inserting or reordering a member cannot shift them.
- The `BINARYPOINTS` summary should say the value is pinned to 9, one past the shared `FILESTREAM`/`BYTE_ARRAY` value, rather than "continues from 8".
- Each sentinel summary should name the highest real value and remind the maintainer to raise the sentinel when adding a member.

I considered an alternative: leave the values implicit and add a unit test that asserts each value. That test would catch drift after the fact. But it would live far from the declarations, and a reviewer reading the enum would still have to count lines. Explicit values are the more direct answer, and they are how `KvpOptionsFlags` is already written in this file.

I am deliberately leaving `Commands` and `SecurityKeys` as they are for now. `Commands` is short, and most of its trailing comments already print the `B_` constant names alongside the numbers. `SecurityKeys` is a separate key space tied to the XML. The two enums I am changing are the ones that end in sentinels.

One edge case comes with explicit values. C# silently accepts duplicate enum values, so a careless future insertion such as `NEW_CODE = 2` would alias `INVALID_KEY` instead of renumbering. That is less harmful than a silent shift, but it is still wrong. The one intended duplicate today is `BYTE_ARRAY`/`FILESTREAM` at 8.

A test should therefore check the following for `BEType`:
- every member's underlying value is distinct, except the known 8 pair;
- the values cover 0 through 40 without gaps;
- `NUM_BE_TYPES` is 41.

For `ErrorCodes`, the test should check that the generic codes are distinct and cover 1 through 46, and that `NUM_ERRORCODES` is 47. `ErrorCodes` is `internal`, so that test probably has to live in the same assembly or rely on an `InternalsVisibleTo` grant, which I still need to check.

Callers are unaffected because the numbers and names are identical. The connection code builds arrays such as `new BEType[] { Types }` and passes them through. The security path casts `SecurityKeys.Switch` to `uint`, and `SecurityKeys` is untouched. No cast, switch or serialized value changes. The wire protocol stays exactly as it is, which is the point: this is a readability and safety rewrite, not a behavioural one.

@@ -41,79 +41,79 @@
         SYSTEM_CONNECTION_CLOSED = -2,
         SYSTEM_GENERIC_SYSTEM_ERROR = -1,
         /// <summary>
-        /// Generic errors count up from here. NO_DATA is 1 and INVALID_KEY is 2, so inserting a
-        /// member renumbers everything after it.
+        /// Generic errors follow with explicit values starting at NO_DATA = 1. Every member carries
+        /// its number so that inserting or reordering a member cannot shift the values on the wire.
         /// </summary>
         SUCCESS = 0x00000000,   // This will not be sent via the protocol for # performance savings reasons. This should match with SYSTEM_NO_ERROR once the above SYSTEM_CONNECTION_CLOSED has been removed along with the reference to it in the binprot_protocolParser.cpp file.
         #endregion
         
         #region Generic Errors
         // Generic Errors
-        NO_DATA,
-        INVALID_KEY,
-        NO_MEMORY,
-        OPERATION_NOT_PERMITTED,
-        OUT_OF_RANGE,
-        ACCESS_ERROR,
-        SAVE_ERROR,
-        MODE_ZERO_ERROR,
-        WAIT_FOR_UPDATE_ERROR,
-        NOT_SELECTED_ERROR,
-        PICKUP_ERROR,
-        SGC_ON_ERROR,
-        TAG_BLOCKED_ERROR,
-        TAG_ON_ERROR,
-        TAG_OWNERSHIP_ERROR,
-        SO_CONTROL_BLOCKS_DO_NOT_MATCH,
-        SBO_TIMEOUT,
-        BUFFER_SMALL,               // error returned if the given buffer is not large enough to receive the requested data
-        OPEN_FILE_ERROR,            // used to indicate the service is unable to open a file for something
-        FILESYSTEM_WRITE_FAILURE,
-        NVMBLOCKS_NOT_REGISTERED,   // during save, some blocks were not registered...this is bad
-        LOGIN_FAILED,
-        RESTRICTED_CHANNEL,
-        OTHER_RESTRICTED_USER_ONLINE,
-        MUST_LOGIN,
-        NULL_POINTER_ERROR,			// Null input parameters, etc
+        NO_DATA = 1,
+        INVALID_KEY = 2,
+        NO_MEMORY = 3,
+        OPERATION_NOT_PERMITTED = 4,
+        OUT_OF_RANGE = 5,
+        ACCESS_ERROR = 6,
+        SAVE_ERROR = 7,
+        MODE_ZERO_ERROR = 8,
+        WAIT_FOR_UPDATE_ERROR = 9,
+        NOT_SELECTED_ERROR = 10,
+        PICKUP_ERROR = 11,
+        SGC_ON_ERROR = 12,
+        TAG_BLOCKED_ERROR = 13,
+        TAG_ON_ERROR = 14,
+        TAG_OWNERSHIP_ERROR = 15,
+        SO_CONTROL_BLOCKS_DO_NOT_MATCH = 16,
+        SBO_TIMEOUT = 17,
+        BUFFER_SMALL = 18,              // error returned if the given buffer is not large enough to receive the requested data
+        OPEN_FILE_ERROR = 19,           // used to indicate the service is unable to open a file for something
+        FILESYSTEM_WRITE_FAILURE = 20,
+        NVMBLOCKS_NOT_REGISTERED = 21,  // during save, some blocks were not registered...this is bad
+        LOGIN_FAILED = 22,
+        RESTRICTED_CHANNEL = 23,
+        OTHER_RESTRICTED_USER_ONLINE = 24,
+        MUST_LOGIN = 25,
+        NULL_POINTER_ERROR = 26,        // Null input parameters, etc
 
         // BinaryProtocol Errors
-        BINARY_PROTOCOL_GENERAL_EXCEPTION,      // error returned for general binary protocol errors
-        BINARY_PROTOCOL_INVALID_COMMAND,        // error returned for invalid commands for binary protocol
-        BINARY_PROTOCOL_INVALID_VALUE,
-        BINARY_PROTOCOL_PACKET_SIZE_MISMATCH,   // error returned when the actual packet size did not match expected size (received from header)
-        BINARY_PROTOCOL_CONNECTION_IN_USE,      // returned when the telnet channel is in use and we are receiving packets
-		BINARY_PROTOCOL_COMMAND_UNSUPPORTED,    // returned when a command that is not supported is sent
-        BINARY_PROTOCOL_READ_COMMAND_HAS_NO_DATA,
-        BINARY_PORTOCOL_EDIT_COMMAND_HAS_NO_DATA,
+        BINARY_PROTOCOL_GENERAL_EXCEPTION = 27,     // error returned for general binary protocol errors
+        BINARY_PROTOCOL_INVALID_COMMAND = 28,       // error returned for invalid commands for binary protocol
+        BINARY_PROTOCOL_INVALID_VALUE = 29,
+        BINARY_PROTOCOL_PACKET_SIZE_MISMATCH = 30,  // error returned when the actual packet size did not match expected size (received from header)
+        BINARY_PROTOCOL_CONNECTION_IN_USE = 31,     // returned when the telnet channel is in use and we are receiving packets
+        BINARY_PROTOCOL_COMMAND_UNSUPPORTED = 32,   // returned when a command that is not supported is sent
+        BINARY_PROTOCOL_READ_COMMAND_HAS_NO_DATA = 33,
+        BINARY_PORTOCOL_EDIT_COMMAND_HAS_NO_DATA = 34,
         
         //oscillography errors
-        NO_FAULT_RECORDS,
-        NO_SELECTED_FAULT_RECORD,
-        INVALID_FAULT_ID,
-        OSCILLOGRAPHIC_RECORD_DOES_NOT_EXIST,
-	    ILLEGAL_INVALID_OSCILLOGRAPHIC_RECORD_SELECTION, // incoming USOE manual trigger packet was bad
-
-        INVALID_STYLE_NUMBER,
-
-        SAVING_IN_PROGRESS,
-
-        TYPE_NOT_SUPPORTED,
-
-        CONTACT_OUTPUT_OVERRIDE_DISABLED,
-
-        LOCAL_OUTPUT_CONTROL_ACTIVE,
-
-        PASSWORD_EXPIRED,
-
-        ACCESS_TIMEOUT,
+        NO_FAULT_RECORDS = 35,
+        NO_SELECTED_FAULT_RECORD = 36,
+        INVALID_FAULT_ID = 37,
+        OSCILLOGRAPHIC_RECORD_DOES_NOT_EXIST = 38,
+        ILLEGAL_INVALID_OSCILLOGRAPHIC_RECORD_SELECTION = 39, // incoming USOE manual trigger packet was bad
+
+        INVALID_STYLE_NUMBER = 40,
+
+        SAVING_IN_PROGRESS = 41,
+
+        TYPE_NOT_SUPPORTED = 42,
+
+        CONTACT_OUTPUT_OVERRIDE_DISABLED = 43,
+
+        LOCAL_OUTPUT_CONTROL_ACTIVE = 44,
+
+        PASSWORD_EXPIRED = 45,
+
+        ACCESS_TIMEOUT = 46,
 
         #endregion
 
         /// <summary>
-        /// Equals the number of members after SUCCESS plus one. It is a sentinel value and must
-        /// stay last.
-        /// </summary>
-        NUM_ERRORCODES  // this should always be last
+        /// One more than the highest generic error code (ACCESS_TIMEOUT = 46). It is a sentinel
+        /// value and must stay last; raise it whenever a new code is added above.
+        /// </summary>
+        NUM_ERRORCODES = 47  // this should always be last
     }
 
     /// <summary>
@@ -125,61 +125,62 @@
     /// </remarks>
     public enum BEType
     {
-        FLOAT, // 00
-        INT16, // 01
-        UINT16, // 02
-        INT8, // 03
-        UINT8, // 04
-        INT32, // 05
-        UINT32, // 06
-        STRING, // 07
-        FILESTREAM, // 08
+        FLOAT = 0,
+        INT16 = 1,
+        UINT16 = 2,
+        INT8 = 3,
+        UINT8 = 4,
+        INT32 = 5,
+        UINT32 = 6,
+        STRING = 7,
+        FILESTREAM = 8,
         /// <summary>
         /// Reuses value 8, so it is equal to FILESTREAM. Enum.ToString and switch statements cannot
         /// tell the two apart.
         /// </summary>
         BYTE_ARRAY = 8, // This should be equivalent to the FILESTREAM type, if there is no MSM code that needs the enum FILESTREAM, we should phase it out
         /// <summary>
-        /// This member continues from 8, so it is 9 and matches the trailing comment. Values must
-        /// line up with the type table.
-        /// </summary>
-        BINARYPOINTS, // 09
-        IP_ADDRESS, // 10
-        MAC_ADDRESS, // 11
-        REG32, // 12
-        MD5SUM, // 13
-        NO_TYPE, // 14
-        SCIENTIFIC, // 15
-        LINEARPF, // 16
-        ANNUN_FILLER, // 17
-        Modbus_Float_to_U32_No_SF, // 18
-        Modbus_Float_to_U32_Deca_SF, // 19
-        Modbus_Float_to_U32_Hecto_SF, // 20
-        Modbus_Float_to_U32_Centi_SF, // 21
-        Modbus_Float_to_U32_Milli_SF, // 22
-        Modbus_Float_to_U32_Deg_F_to_Deg_C, // 23
-	    Modbus_Float_to_U32_PSI_to_KPA_Deca_SF, // 24
-        Modbus_Float_to_U32_PSI_to_Bar_Deca_SF, // 25
-        Modbus_Float_to_S32_No_SF, // 26
-        Modbus_Float_to_S32_Deca_SF, // 27
-        Modbus_Float_to_S32_Hecto_SF, // 28
-        Modbus_Float_to_S32_Kilo_SF, // 29
-        Modbus_S32_Deci_SF, // 30
-        Modbus_U32_Deca_SF, // 31
-        Modbus_U32_Sec_To_Min_SF, // 32
-        Modbus_U32_to_Float_Milli_SF, // 33
-        Modbus_U8_to_U32_No_SF, // 34
-        Modbus_U16_to_U32_No_SF, // 35
-        Modbus_List_Map_Reorder, // 36
-        INT64, // 37
-        UINT64, // 38
-        DOUBLE, // 39
-        PLC_EQUATION, // 40
-
-        /// <summary>
-        /// Equals the count of distinct type values, which is 41. Keep it last.
-        /// </summary>
-        NUM_BE_TYPES // This should always be last
+        /// Pinned to 9, one past the value shared by FILESTREAM and BYTE_ARRAY. Every value is
+        /// written out and must line up with the type table.
+        /// </summary>
+        BINARYPOINTS = 9,
+        IP_ADDRESS = 10,
+        MAC_ADDRESS = 11,
+        REG32 = 12,
+        MD5SUM = 13,
+        NO_TYPE = 14,
+        SCIENTIFIC = 15,
+        LINEARPF = 16,
+        ANNUN_FILLER = 17,
+        Modbus_Float_to_U32_No_SF = 18,
+        Modbus_Float_to_U32_Deca_SF = 19,
+        Modbus_Float_to_U32_Hecto_SF = 20,
+        Modbus_Float_to_U32_Centi_SF = 21,
+        Modbus_Float_to_U32_Milli_SF = 22,
+        Modbus_Float_to_U32_Deg_F_to_Deg_C = 23,
+        Modbus_Float_to_U32_PSI_to_KPA_Deca_SF = 24,
+        Modbus_Float_to_U32_PSI_to_Bar_Deca_SF = 25,
+        Modbus_Float_to_S32_No_SF = 26,
+        Modbus_Float_to_S32_Deca_SF = 27,
+        Modbus_Float_to_S32_Hecto_SF = 28,
+        Modbus_Float_to_S32_Kilo_SF = 29,
+        Modbus_S32_Deci_SF = 30,
+        Modbus_U32_Deca_SF = 31,
+        Modbus_U32_Sec_To_Min_SF = 32,
+        Modbus_U32_to_Float_Milli_SF = 33,
+        Modbus_U8_to_U32_No_SF = 34,
+        Modbus_U16_to_U32_No_SF = 35,
+        Modbus_List_Map_Reorder = 36,
+        INT64 = 37,
+        UINT64 = 38,
+        DOUBLE = 39,
+        PLC_EQUATION = 40,
+
+        /// <summary>
+        /// Equals the count of distinct type values (0 through PLC_EQUATION = 40), which is 41.
+        /// Keep it last and raise it whenever a new type is added above.
+        /// </summary>
+        NUM_BE_TYPES = 41 // This should always be last
     }
 
     /// <summary>
